Each of the three history tests copies the same wait: they fetch the first group's series, pump until the form's HisDrawTimer stops (10000 ms) and assert "history read to the end". Renaming that timer or changing the timeout means three identical edits. The tests should share one wait.

HistoryLinesOfTwoDaysOfTheGroup, ReducedHistoryLinesHaveOnePointPerHour and HistoryXYOverTheFirstPickedItemOfTheGroup each open a diagram. Right after that, each has the same pair of lines. The first takes `frm.LineChart.ChartGroups.Group0.ChartData.SeriesList` into `series`. The second asserts that `Env.Pump` sees `Env.Field<Timer>(frm, "HisDrawTimer").Enabled` turn false within 10000 ms, with the message "history read to the end". The pair depends on the form's private timer name, the timeout and the message text. If any of these changes, all three copies have to change together, and a missed copy would quietly give one test a different timeout or a stale field name.

I want a small static helper next to the existing `Open` helpers. It takes the form, waits for the history read and hands back the series collection. Each test then needs one line: `ChartDataSeriesCollection series = WaitForHistory(frm);`. The other option is a helper that only pumps, with the series fetch left in each test. That would remove just half of the repeated pair. Every history test needs both the wait and the series, so returning the collection fits how the tests use it.

To keep behaviour exactly as it is, the helper reads `SeriesList` before pumping, just as the tests do now, and returns that same reference. The assertion keeps its condition, its 10000 ms limit and its message, so a read that never finishes still fails with "history read to the end". The live-value tests stay as they are. They wait on other conditions and read the series without waiting for a timer.

Take HistoryLinesOfTwoDaysOfTheGroup as an example. Today it fetches the collection, pumps until HisDrawTimer is disabled, and then expects 12 points in `series[0]`. With the helper, the same collection object comes back after the same wait, so the 12-point check and the value checks run on the same data. For the reduced test, the three 12.5 points and the stamp of `series[0].X[2]` are checked against the same collection as before. The helper also needs no new imports, because `Timer`, `Assert` and `Env` are already used unqualified in this file.

@@ -59,6 +59,17 @@
             return Env.Open<LineDiagramForm>(menuText);
         }
 
+        /// <summary>
+        /// Waits up to ten seconds for the history read to finish, that is for HisDrawTimer to
+        /// stop, and returns the lines of the diagram's first group.
+        /// </summary>
+        static ChartDataSeriesCollection WaitForHistory(LineDiagramForm frm)
+        {
+            ChartDataSeriesCollection series = frm.LineChart.ChartGroups.Group0.ChartData.SeriesList;
+            Assert.True(Env.Pump(() => !Env.Field<Timer>(frm, "HisDrawTimer").Enabled, 10000), "history read to the end");
+            return series;
+        }
+
         [Fact]
         public void LiveLinesOfPickedItemsFollowTheDevice()
         {
@@ -109,8 +120,7 @@
             Env.WriteHistory("Gruppe1", t0.AddDays(1), 6);
             Env.Range(t0.AddMinutes(-1), t0.AddDays(1).AddMinutes(5));
             LineDiagramForm frm = Open("History line diagram", "Bus/Wert", "Anlage/Sollwert");
-            ChartDataSeriesCollection series = frm.LineChart.ChartGroups.Group0.ChartData.SeriesList;
-            Assert.True(Env.Pump(() => !Env.Field<Timer>(frm, "HisDrawTimer").Enabled, 10000), "history read to the end");
+            ChartDataSeriesCollection series = WaitForHistory(frm);
             Assert.Equal("Bus/Wert", series[0].Label);
             Assert.Equal(12, series[0].Y.Length);
             Assert.Equal(new double[] { 10, 11, 12, 13, 14, 15 }, Enumerable.Range(0, 6).Select(i => Convert.ToDouble(series[0].Y[i])));
@@ -126,8 +136,7 @@
         {
             DateTime t0 = Env.WriteHoursAndDays(-12);
             LineDiagramForm frm = Env.OpenReduced<LineDiagramForm>("History line diagram");
-            ChartDataSeriesCollection series = frm.LineChart.ChartGroups.Group0.ChartData.SeriesList;
-            Assert.True(Env.Pump(() => !Env.Field<Timer>(frm, "HisDrawTimer").Enabled, 10000), "history read to the end");
+            ChartDataSeriesCollection series = WaitForHistory(frm);
             // Each hourly block reduces to the mean (10+11+...+15)/6 = 12.5, giving exactly three
             // points.
             Assert.Equal(new double[] { 12.5, 12.5, 12.5 }, Enumerable.Range(0, series[0].Y.Length).Select(i => Convert.ToDouble(series[0].Y[i])));
@@ -146,8 +155,7 @@
             // Anlage/Sollwert is picked first and becomes the X axis, so its archived 50 to 45 are
             // the X coordinates of the Bus/Wert points.
             LineDiagramForm frm = Open("History XY diagram", "Anlage/Sollwert", "Bus/Wert");
-            ChartDataSeriesCollection series = frm.LineChart.ChartGroups.Group0.ChartData.SeriesList;
-            Assert.True(Env.Pump(() => !Env.Field<Timer>(frm, "HisDrawTimer").Enabled, 10000), "history read to the end");
+            ChartDataSeriesCollection series = WaitForHistory(frm);
             Assert.Equal(1, series.Count);                             // Anlage/Sollwert is the X axis
             Assert.Equal("Bus/Wert", series[0].Label);
             Assert.Equal(new double[] { 50, 49, 48, 47, 46, 45 }, Enumerable.Range(0, 6).Select(i => Convert.ToDouble(series[0].X[i])));
